sql_exec and sql_exec3 run each statement inside a transaction, but when the statement fails they commit that transaction instead of undoing it. For SQL text that holds several statements, the ones that already ran before the failure stay in the database, even though the caller gets -1 and an error message. sql_exec3 also commits again, unprotected, inside its error handler, so a broken connection can throw straight out of a method that is meant to report failures by return value. A failed call should leave no partial changes behind and should always return -1.

Both sql_exec(q, t) and sql_exec3 follow the same pattern. They create the command, open a transaction on Connection (ReadCommitted in one, ReadUncommitted in the other), attach it to the command, run ExecuteNonQuery and call transaction.Commit. The only point of opening an explicit transaction around one command is to make the text atomic. The error path works against that, because both catch blocks call mysql_cmd.Transaction.Commit(). Whatever part of the text the server had already run before the error is made permanent.

This matters because a single MySqlCommand can carry several semicolon-separated statements. Take q = "insert into t values(1); insert into t values(1)" where the column is a primary key. The second insert fails with a duplicate-key error. Today err_txt becomes "Registro Duplicado" and the method returns -1, but the commit in the catch block keeps the first row. A caller that reads -1 as "nothing happened" and retries would run into the same duplicate again. After the fix the transaction is rolled back, table t is left as it was, and the return is still -1 with the same err_txt.

sql_exec3 has a second defect. Its Commit in the catch block has no try around it. If the failure came from a dropped connection or a timeout that leaves the session unusable, that Commit throws too, and the exception escapes the method. Callers that check for -1 never see it. sql_exec at least swallows the exception from its own commit, so only sql_exec3 can throw this way. Both catch blocks also read mysql_cmd.Transaction before the later mysql_cmd!=null check, so they quietly assume the command was created.

I could simply swap Commit for Rollback on mysql_cmd.Transaction. I would rather keep the transaction in the local variable transaction, set it to null before the try, and clear it again once the commit has succeeded. The catch block then acts only on a transaction that was opened and not yet finished. It no longer touches mysql_cmd at that point, so the null question goes away. It also keeps a successful commit from being followed by a rollback attempt if a later line such as mysql_cmd.Dispose() were ever to throw. The local has to be assigned before the try in any case, or the compiler rejects reading it in the catch.

Inside the catch the rollback goes in its own try with an empty catch, as the old commit in sql_exec already was. Disposing the transaction gets the same treatment. A rollback on a dead connection must not replace the -1 result with an exception. On success I dispose the transaction right after Commit, which is harmless once it has completed, and then set it to null. The existing disposal of mysql_cmd at the end of each catch block stays as it is.

The return codes do not change. Empty q still gives 0 without touching the server, a missing Connection still gives -2, and any failure gives -1. Successful counts are still clamped at 0. The err_txt texts, including the "Registro Duplicado" replacement and the comment about the "> 0" test, stay the same. sql_exec2 opens no explicit transaction, so there is nothing to roll back there, and I leave it alone. Its summary only promises the same return codes as sql_exec, and that is still true.

Rollback cannot undo everything. DDL such as create or alter table makes MySQL commit implicitly, and tables in a non-transactional engine keep whatever was written before the error. Those cases behave exactly as they do today. The change only stops the library itself from committing work that failed. I will update the comment above BeginTransaction in sql_exec, which says the transaction "is committed right after it succeeds", to also say that a failure rolls it back. sql_exec3's summary says it is identical to sql_exec(q, t) apart from the isolation level, and that stays accurate once both methods do the same thing.

Another way to reach the failure path is a BeginTransaction that throws, for example while a reader is still open on the same connection. In that case transaction is still null, the catch skips the rollback, and the method returns -1 as before. Today sql_exec3 would also be fine in that case, because mysql_cmd.Transaction is still null then. So the new null test changes nothing there.

A test should pin down these cases. A two-statement insert whose second statement hits a duplicate key must return -1, must set err_txt to "Registro Duplicado", and must leave no row behind, under both sql_exec and sql_exec3. A clean single update must still return its affected-row count and must be visible from a second connection, which shows the commit still happens. For sql_exec3, closing Connection between ini and the call, or killing the session, should produce -1 and not an exception.

Timeouts follow the same rule. When CommandTimeout expires, ExecuteNonQuery throws into the catch block. The work done so far is now rolled back explicitly rather than committed. That is also the only way a caller can safely run the same statement again after a timeout.

@@ -623,11 +623,13 @@
     if (t <= 0) t = 900;
 
     mysql_cmd = null;
+    transaction = null;
     try
         {
         mysql_cmd = new MySqlCommand(q, Connection);
-        // The statement runs inside a ReadCommitted transaction that is committed right after it
-        // succeeds.
+        // The statement runs inside a ReadCommitted transaction that is committed only when it
+        // succeeds. On failure the transaction is rolled back, so text holding several statements
+        // is applied whole or not at all.
         transaction = Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
         mysql_cmd.CommandTimeout = t;
@@ -636,6 +638,8 @@
         // Returns the affected-row count. Failures return -1 with the text in err_txt.
         r1 = mysql_cmd.ExecuteNonQuery();
         transaction.Commit();
+        transaction.Dispose();
+        transaction = null;
         mysql_cmd.Dispose();
         }
     catch (System.Exception ex)
@@ -647,11 +651,20 @@
             {
             err_txt = "Registro Duplicado";
             }
-        if (mysql_cmd.Transaction != null)
+        // Undoes whatever part of the text already ran. A failed rollback (for example on a
+        // dropped connection) is ignored so the caller still gets -1.
+        if (transaction != null)
             {
             try
                 {
-                mysql_cmd.Transaction.Commit();
+                transaction.Rollback();
+                }
+            catch (System.Exception)
+                {
+                }
+            try
+                {
+                transaction.Dispose();
                 }
             catch (System.Exception)
                 {
@@ -739,6 +752,7 @@
     if (t <= 0) t = 900;
 
     mysql_cmd = null;
+    transaction = null;
     try
         {
         mysql_cmd = new MySqlCommand(q, Connection);
@@ -749,6 +763,8 @@
 
         r1 = mysql_cmd.ExecuteNonQuery();
         transaction.Commit();
+        transaction.Dispose();
+        transaction = null;
         mysql_cmd.Dispose();
         }
     catch (System.Exception ex)
@@ -758,9 +774,23 @@
             {
             err_txt = "Registro Duplicado";
             }
-        if (mysql_cmd.Transaction != null)
-            {
-            mysql_cmd.Transaction.Commit();
+        // Same as sql_exec: roll back instead of committing, and never let the rollback throw.
+        if (transaction != null)
+            {
+            try
+                {
+                transaction.Rollback();
+                }
+            catch (System.Exception)
+                {
+                }
+            try
+                {
+                transaction.Dispose();
+                }
+            catch (System.Exception)
+                {
+                }
             }
 
         if (mysql_cmd!=null) mysql_cmd.Dispose();
